A test action only runs when the payload and the data connector are of exactly the types that a handler is listed for. If either one is a class derived from a listed type, the action is refused as an unsupported combination, although the handler could work with it unchanged. Derived payloads and connectors should run with the handler of the closest listed base type. A pair listed for its exact types must keep its own handler. Pairs that match nothing, even through their base types, must still fail with the same message naming the actual types.

The dispatcher picks a handler with one dictionary lookup, keyed on what `GetType()` returns for the payload and for the connector. `GetType()` always gives the most derived type, and a tuple of `Type` values matches only when both members are equal. A connector that specialises a listed connector class therefore misses the entry, and `Execute` throws the "Payload and connector combination" exception. The comment above `_dispatch` states this outright, so it is a known limit of the lookup and not an accident in one handler.

The limit is stricter than the handlers need. They take the payload and connector as base types and cast them to the concrete types in their key. Such a cast succeeds for the key type and for anything derived from it. The only thing between a derived connector and a working run is the lookup, so the lookup is where I want to solve this.

Listing every derived type as its own key would also work, but each one would repeat a whole handler or need it pulled out and shared, and the next subclass would be refused again. Scanning the dictionary for the first key that is assignable from both types is shorter, but when several entries fit, the winner would depend on enumeration order, which `Dictionary` does not promise. Walking up the `BaseType` chain gives a fixed order and keeps the table as it is, so I choose that.

The walk needs a clear rule when both sides have base types. The outer loop goes over the payload type and its bases, the inner loop over the connector type and its bases, and the first entry found wins. The first pair tried is always the exact one, so anything that resolves today resolves to the same handler on the first probe. After that a closer payload type counts for more than a closer connector type. I prefer that side because the payload carries the action kind the handler switches on, so it says more about what the user wants to happen.

Take an entry keyed on payload type `P` and connector type `C`, and a connector of type `D` that derives from `C`. With the present lookup the key is `(P, D)`, nothing is found, and the exception names `P` and `D`. With the walk, `(P, D)` misses, `(P, C)` hits, and the handler runs with the `D` instance, which its cast to `C` accepts. If the connector is instead of an unrelated type `X`, the walk tries `X` and its bases up to `object` for each payload level, finds nothing, and the same exception names `P` and `X`.

The ends of the walk need some care. `BaseType` of `object` is null, which stops each loop. A null type on either side skips its loop altogether and ends as not found, so I can leave the null-conditional calls in the condition alone. The message still reads the runtime types from the objects, not the base type the search stopped at, which keeps it useful for finding the wrong connector. The cost is a few dictionary probes per action, which is nothing next to a call to a remote service.

One effect deserves attention: a derived payload or connector that is refused today will now really run its operation. The handler sees it through the type in its key, so extra members of the subclass have no influence unless they override something the handler or the driver reads. The engine creates the dispatcher with its parameterless constructor, and that stays valid because the new search is a private method. Three comments describe exact matching, at the top of the file, on the delegate and on the dictionary, and all of them have to say what now holds.

A test should pin down that an unrelated pair still throws and that the message carries both runtime type names, which needs no service. It should also cover a derived connector, a derived payload, and both at once, each reaching the handler of the listed types. Those cases build a real driver, so they probably need a test account, or an assertion that the failure is no longer the unsupported-combination one.

@@ -1,6 +1,7 @@
 /*
  * Runs a test action by choosing a handler from the pair of runtime types of the action payload
- * and the data connector, then calling it with the dataset of the action's first input. Each
+ * and the data connector, or from their closest base types that have a handler, then calling it
+ * with the dataset of the action's first input. Each
  * handler casts both arguments to the concrete types in its key, builds a Salesforce or SharePoint
  * driver for the connector, and switches on the payload's action kind to call one driver
  * operation.
@@ -23,14 +24,15 @@
 {
 	/// <summary>
 	/// Handlers take the payload and connector as base types. The casts inside each handler hold
-	/// because a handler is only reached through the key with those exact types.
+	/// because a handler is only reached with the types in its key or with types derived from
+	/// them.
 	/// </summary>
 	private delegate Task<CommandResult> ActionHandler(TestBAction.TestPayload p, Dataset d,
 		DataConnectorBase connector, CancellationToken token);
 
 	/// <summary>
-	/// Keys are compared with exact types from GetType, so a subclass of a listed payload or
-	/// connector type finds no entry and is reported as unsupported.
+	/// An entry serves the two types in its key and every type derived from them, unless a closer
+	/// entry exists. See <see cref="TryFindHandler"/> for the order in which keys are tried.
 	/// </summary>
 	private readonly Dictionary<(Type, Type), ActionHandler> _dispatch =
 		new()
@@ -141,8 +143,9 @@
 			return CommandResult.Empty;
 		}
 
-		// A type pair with no entry is an error, and the message names both runtime types.
-		if (!_dispatch.TryGetValue((action.ActionPayload?.GetType(), connector?.GetType()), out var executor))
+		// A type pair with no entry, not even through base types, is an error, and the message
+		// names both runtime types.
+		if (!TryFindHandler(action.ActionPayload?.GetType(), connector?.GetType(), out var executor))
 		{
 			throw new Exception($"Payload and connector combination 'TestAction'" +
 			          $"{action.ActionPayload?.GetType().Name} and {connector.GetType().Name} " +
@@ -154,6 +157,28 @@
 			.ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Finds the handler for a payload and connector type, trying the exact pair first and then
+	/// their base types. A closer payload type wins over a closer connector type, so the result
+	/// does not depend on the order of the entries.
+	/// </summary>
+	private bool TryFindHandler(Type payloadType, Type connectorType, out ActionHandler handler)
+	{
+		for (var payload = payloadType; payload != null; payload = payload.BaseType)
+		{
+			for (var connector = connectorType; connector != null; connector = connector.BaseType)
+			{
+				if (_dispatch.TryGetValue((payload, connector), out handler))
+				{
+					return true;
+				}
+			}
+		}
+
+		handler = null;
+		return false;
+	}
+
 	public void Dispose()
 	{
 	}
